Looking up the structural analysis model of a product gives up too early. A product assigned to a subgroup of a model gets nothing back, and neither does a non-spatial assembly whose parts are in a model, although the lookup promises to cover aggregated products. The non-strict lookup should find the model in these cases, including when a building's servicing system is nested in one, and should finish on looped data. Strict lookups and every model found today must stay as they are. A group should also be able to list its members through nested groups, so both directions agree.

FindStructAnalysisModel answers which structural analysis model a product belongs to. At present it looks at the groups the product is assigned to and casts each one to IfcStructuralAnalysisModel. For a spatial element it then does the same with the systems servicing it, and unless strict it goes through spatial.Contains. The first model met is returned, and otherwise null.

The cast on RelatingGroup is the first weak point. A relation counts only if the group at its far end is itself the model. Groups are object definitions, and AddRelated on a group takes any object definition, so a group can be a member of another group. A beam in a group of secondary beams, which is in turn a member of the model, belongs to that model in any ordinary reading, yet the cast gives null and the loop moves on.

The second weak point is assemblies. The summary says that a non-strict search covers the products this one aggregates, but the only descent sits inside the branch for spatial elements. A stair that aggregates flights and landings is not spatial, so it never gets there. The comment above the final return even gives a non-spatial product without a direct group assignment as the typical null case, which contradicts the summary.

Take a beam B in a group G, with G assigned to a model M. FindStructAnalysisModel(false) on B visits one relation, casts G to a model, gets null, skips the spatial branch and returns null. With the new lines the first pass does exactly that, and the second asks EnclosingGroups(true), which yields G and then M, so the answer is M. A stair S aggregating a flight F that is directly in M returns null today as well. The second pass goes from S to F through mIsDecomposedBy and finds M there.

The obvious remedy is to widen the loops in place, but that can alter answers that exist now. Suppose a building contains wall W1, in a subgroup of model M1, and after it wall W2, directly in M2. Today W1 yields nothing and W2 yields M2. A single widened search would stop at W1 and return M1. Which model is better is debatable, but silently switching an analysis to another model is not something I want as a side effect.

So I run two passes. The first is the present search with its present order: direct groups, servicing systems, contained objects. Only if it ends in null, and the caller is not strict, does a second pass run that also follows enclosing groups and aggregated parts. A non-null answer today is therefore the same answer afterwards, and only null results can change. The price is that a failing non-strict search walks the tree twice, which I accept because each pass visits an object at most once.

Strict keeps its narrow meaning. A strict caller asks for the product's own assignment or a direct servicing model, and whether a subgroup satisfies that is a matter of taste. I leave it as it is, so the strict call makes one narrow pass and returns what it finds, null included.

Both passes share one recursive method, SearchModel, which carries a flag for the wide mode and a set of visited objects. The visited set matters more once parts and groups are followed. Today two spatial elements that contain each other would recurse without end, since nothing remembers where the search has been. Reaching an object a second time now gives null at once, and that loses nothing: had the earlier visit found a model, the search would already have returned it. The set uses default equality, which for these objects is probably reference identity.

For the groups I want one helper on IfcObjectDefinition, because products and systems both need it. EnclosingGroups starts with the object's own groups and, when asked for nesting, uses its result list as a queue, so nearer groups come before outer ones. A group already in the list is not added again, so two groups assigned to each other end the loop. Without nesting it returns just the direct groups in relation order, which is what the first pass relies on. It reads mHasAssignments, which the assignment relations fill in on each object they relate.

Servicing systems need the same treatment. A system that services a building may itself be a member of the model, and the present cast rejects it just as it rejects a subgroup. In the wide pass I take the system's enclosing groups and pick the first model among them. The check on the system itself still comes first, so a model that services the building directly keeps its priority for that relation.

The descent into parts comes last in the wide pass and applies to every product, spatial ones included. For a spatial element, Contains probably already covers what it aggregates, and in that case the visited set makes the second route cheap. Only related objects that are products are followed, in line with the containment loop, which does not descend into anything else. A model is not normally an aggregated part, so I do not look for one there.

The other direction should agree. Members on a group lists only the objects its relations name directly, so the model in the example would list G but not B, even though B now reports that model. Members must stay shallow, since callers may depend on it and its comment promises a deferred view of the relations. I therefore add AllMembers beside it, which expands nested groups level by level, lists each object once and never lists the group it starts from. It returns a finished list, so a caller can regroup objects while going through it. It does not expand assemblies, because a part of a member is not itself a member.

I considered having the lookup scan every model's members instead, but a product has no cheap way to all the models from here. SolviFenUtil finds its model through the project's declarations, and a model need not be declared there. Walking outward from the product uses links it already has.

Tests should pin down the beam in a subgroup and the stair with one modelled flight, each giving M when not strict and null when strict. The W1 and W2 building must still give M2. A building serviced by a system nested in M should give M, and two groups assigned to each other, with a product in one of them and no model, should give null and terminate. AllMembers on M should return G and then B, each once, while Members still returns only G.

@@ -103,6 +103,29 @@
             else
                 rel.addRelated(child);
         }
+        /// <summary>
+        /// The groups this object is assigned to and, when nested, the groups those groups are
+        /// assigned to in turn; nearer groups come first and each group is listed once.
+        /// </summary>
+        internal List<IfcGroup> EnclosingGroups(bool nested)
+        {
+            // The result doubles as the work queue: after this object, each group found is visited
+            // for its own assignments. A group already listed is not added again, so groups
+            // assigned to each other end the loop.
+            List<IfcGroup> groups = new List<IfcGroup>();
+            IfcObjectDefinition current = this;
+            for (int next = 0; current != null; next++)
+            {
+                foreach (IfcRelAssignsToGroup rel in current.mHasAssignments.OfType<IfcRelAssignsToGroup>())
+                {
+                    IfcGroup outer = rel.RelatingGroup as IfcGroup;
+                    if (outer != null && !groups.Contains(outer))
+                        groups.Add(outer);
+                }
+                current = nested && next < groups.Count ? groups[next] : null;
+            }
+            return groups;
+        }
         internal IfcMaterialSelect GetMaterialSelect()
         {
             // Only the first material association counts; with none the result is null.
@@ -239,16 +262,33 @@
         /// <summary>
         /// The structural analysis model this product belongs to: the group it is assigned to, the
         /// model servicing it (a building), or, unless strict, one found in the spatial elements
-        /// and products it aggregates or contains.
+        /// and products it aggregates or contains. Unless strict, a group or system nested in a
+        /// model counts as belonging to that model.
         /// </summary>
         public IfcStructuralAnalysisModel FindStructAnalysisModel(bool strict)
         {
+            // The narrow pass goes first, so a directly assigned model anywhere in the containment
+            // tree is preferred to one reached through nested groups or assembly parts.
+            IfcStructuralAnalysisModel found = SearchModel(strict, false, new HashSet<IfcObjectDefinition>());
+            if (found == null && !strict)
+                found = SearchModel(false, true, new HashSet<IfcObjectDefinition>());
+            return found;
+        }
+        /// <summary>
+        /// One pass of FindStructAnalysisModel from this product; wide also follows nested groups
+        /// and aggregated parts. The products visited are collected in seen.
+        /// </summary>
+        private IfcStructuralAnalysisModel SearchModel(bool strict, bool wide, HashSet<IfcObjectDefinition> seen)
+        {
+            // A product met again has already been searched in this pass without a result.
+            if (!seen.Add(this))
+                return null;
             // Search order: group assignments first, then for spatial elements the systems
-            // servicing them, then, unless strict, the contained objects; the first model found is
-            // returned.
-            foreach (IfcRelAssignsToGroup rel in mHasAssignments.OfType<IfcRelAssignsToGroup>())
-            {
-                IfcStructuralAnalysisModel model = rel.RelatingGroup as IfcStructuralAnalysisModel;
+            // servicing them, then, unless strict, the contained objects, and last, when wide, the
+            // aggregated parts; the first model found is returned.
+            foreach (IfcGroup outer in EnclosingGroups(wide))
+            {
+                IfcStructuralAnalysisModel model = outer as IfcStructuralAnalysisModel;
                 if (model != null)
                     return model;
             }
@@ -258,6 +298,9 @@
                 foreach (IfcRelServicesBuildings rel in spatial.mServicedBySystems)
                 {
                     IfcStructuralAnalysisModel model = rel.RelatingSystem as IfcStructuralAnalysisModel;
+                    // A servicing system that is not a model may itself be grouped under one.
+                    if (model == null && wide && rel.RelatingSystem != null)
+                        model = rel.RelatingSystem.EnclosingGroups(true).OfType<IfcStructuralAnalysisModel>().FirstOrDefault();
                     if (model != null)
                         return model;
                 }
@@ -270,14 +313,24 @@
                     {
                         IfcStructuralAnalysisModel model = child as IfcStructuralAnalysisModel;
                         if (model == null && child is IfcProduct)
-                            model = ((IfcProduct)child).FindStructAnalysisModel(false);
+                            model = ((IfcProduct)child).SearchModel(false, wide, seen);
                         if (model != null)
                             return model;
                     }
                 }
             }
-            // Null when no path yields a model, for example a non-spatial product with no group
-            // assignment to one.
+            if (wide)
+            {
+                // Parts of an assembly, such as the flights of a stair; for a spatial element,
+                // parts already reached through Contains are skipped by seen.
+                foreach (IfcProduct part in mIsDecomposedBy.SelectMany(x => x.RelatedObjects).OfType<IfcProduct>())
+                {
+                    IfcStructuralAnalysisModel model = part.SearchModel(false, true, seen);
+                    if (model != null)
+                        return model;
+                }
+            }
+            // Null when no path of this pass yields a model.
             return null;
         }
     }
@@ -368,6 +421,32 @@
         /// relations as they are at that time.
         /// </summary>
         public IEnumerable<IfcObjectDefinition> Members { get { return mIsGroupedBy.SelectMany(x => x.RelatedObjects); } }
+        /// <summary>
+        /// The members of this group and of the groups nested in it at any depth, nested groups
+        /// included, each object once; this group itself is never listed.
+        /// </summary>
+        public List<IfcObjectDefinition> AllMembers()
+        {
+            // Level by level, so direct members come first. The result is a finished list, so
+            // relations may be changed while it is enumerated.
+            List<IfcObjectDefinition> result = new List<IfcObjectDefinition>();
+            HashSet<IfcObjectDefinition> seen = new HashSet<IfcObjectDefinition>();
+            seen.Add(this);
+            Queue<IfcGroup> open = new Queue<IfcGroup>();
+            open.Enqueue(this);
+            while (open.Count > 0)
+            {
+                foreach (IfcObjectDefinition member in open.Dequeue().Members)
+                {
+                    if (member == null || !seen.Add(member))
+                        continue;
+                    result.Add(member);
+                    if (member is IfcGroup)
+                        open.Enqueue((IfcGroup)member);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>IfcSystem: buildings serviced through IfcRelServicesBuildings.</summary>
     [Serializable]
